In the anemo mapping panel, each shape keeps its own subset code when the user switches between the two shapes, but nothing else. Going to the other shape and back puts the first model in the list, and any box size or level height typed before is gone. While the panel is open, returning to a shape should bring back the model, box width, height, depth and level height last shown for it. A model set by the program still gets its own defaults. Loading saved settings must start clean, so that text already on the panel never replaces a stored subset code. Saved keys stay as they are.

The shape radio buttons share one handler, and only the button that becomes checked does any work. It clears partsListBox, refills it from the folder of the checked shape, selects index 0 whenever the list has entries, and then swaps the subset code. The swap is the only part with a memory: two string slots, subSetCodeE2 and subSetCodeC2, and an integer saying which slot the text box currently belongs to.

So the handler already accepts that a user may look at the other shape and come back, but it honours that for a single input. The model is reset without condition, because the selection is always index 0. The box values are not stored anywhere in the handler either, and selecting a model fills in that model's defaults, so a typed size does not survive the round trip.

Take a concrete run. The panel shows e2 with the third model selected, subset code "A2" and a box width of 400 typed by hand. The user checks c2, then e2 again. Today the code comes back as "A2", the list stands on its first model, and the width is whatever that first model implies. The result looks restored because the code is right, and that makes the wrong model easy to miss. With the new lines the third model is selected again, the width reads 400, and height, depth and level height are also what they were when e2 was left.

The shape of the fix follows from the existing slots. I could add a second pair of fields for the model and four more pairs for the box values, but that is ten new fields, each with its own branch for e2 and c2. Instead I gather what belongs to one shape in a small private class, ShapeEntry, and keep one instance per shape. The integer becomes a reference, shownEntry, to the entry whose values are in the inputs, with null taking over the meaning of -1. The two mirrored branches in the handler then collapse into one path.

Order matters in the handler. The outgoing values have to be read before the list is cleared, since the selected model is gone afterwards. I therefore store the outgoing entry as the first step, and only when shownEntry is set and differs from the incoming entry. The second condition is needed because restoring settings may run the handler twice for the same shape, once through the event and once by a direct call. Storing on the repeat run would record the first model and its defaults as if the user had picked them.

Order matters on the way in too. Selecting a model raises the list's own event, which writes default box sizes. So SelectShapeModel sets the index first and writes the remembered values afterwards, letting them win. If I did it the other way round, the model would come back but the sizes would silently be the defaults again.

I remember the model by its ItemID and not by its list position. The list is rebuilt on every switch, and the part ID used for the lookup depends on the selected language, so a position could point at a different model after a refill. If the remembered ID is not in the refilled list, the first model is selected with its own defaults, and the old sizes are not applied to it. Sizes typed for one model have no claim on another.

There are a few quiet cases. If no model is selected when a shape is left, for example because its folder was missing, ItemID is stored as null, and the next visit behaves like a first one apart from the code. If a box field is blank when the shape is left, I store whatever ValueDouble gives for it, probably 0, so the field may come back as a number and not as a blank. I accept that, because the value is no more usable than the blank was. On an empty list nothing is selected, as today.

The fallback for the subset code has to keep meaning the first model's 略号 property. It applies only while SubSetCode is null. Leaving a shape always stores the text box content, so an entry that remembers a model always has a code as well. A null code therefore implies no remembered model, the first model is the one selected, and the fallback reads the same property as before.

SetPartsItem needs its own care. It sets the radio buttons, which may run the handler, and then searches the refilled list for the requested ID. If the handler had just put back that very model with sizes typed earlier, assigning the same index would raise no event, and the caller would be left with the old sizes instead of the model's defaults. So I drop the remembered model of the target shape before the radio buttons change. The handler then selects the first model with its defaults, exactly as now, and the search continues from there. The other shape's entry is left alone.

AcquireParameters has a related weakness that the new memory would widen. It loads both stored codes into the slots and then sets the radio buttons. Suppose the panel shows e2 with "A2", the stored e2 code is "B1", and the stored shape is c2. Today the slot receives "B1", then the switch to c2 sees that e2 was showing and writes "A2" over it, so the stored code is lost. With entries, the outgoing model and sizes would leak in the same way. I set shownEntry to null and clear both remembered models before loading the codes, so the switch has nothing to store, and e2 later shows "B1".

UpdateParameters keeps its keys and its rule that a null code is not written. The text box still goes to the entry of the checked shape, chosen by the radio button and not by shownEntry, so saving before any shape has been shown works as it does now. I considered saving the other shape's model and sizes too, but that would need new stored settings, and the need here is about switching while the panel is open. That can be a separate decision.

I also leave the check boxes shared between shapes. They say whether the box, its manual size or its insulation is wanted at all, and nothing in the present handling treats them as belonging to a shape. Picking another model within one shape still fills that model's defaults, because that is a deliberate new choice by the user. As for the rest of the program, there is a language text class with this panel's name and there are tests that construct the panel, so the class name, its constructor and its overrides keep their signatures. Only private members and method bodies change.

Tests should pin down the round trip: pick a model other than the first, type a width such as 400, switch away and back, and expect the same model, sizes and code. A second case should edit both shapes and confirm that neither entry bleeds into the other. A third should visit a shape, type a size, leave it, then call SetPartsItem with the model that was remembered, and expect defaults and a true result. The last should load settings for c2 while e2 is showing a different code, then check e2 and expect the stored one.

@@ -7,7 +7,8 @@
  * prefix the caller supplies. The restore code selects combo entries by index, so the lists filled
  * in OnInitializeCtrl need to be in place first, and their order fixes what each index means.
  * Check boxes decide which inputs are enabled, and the restore methods call those handlers
- * directly so the enabled state matches the restored values.
+ * directly so the enabled state matches the restored values. While the panel is open, each shape
+ * remembers its own subset code, model and box values, which come back when it is checked again.
  */
 using System;
 using System.Drawing;
@@ -50,24 +51,28 @@
         private System.Windows.Forms.CheckBox pithTypeCheckBox;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Subset code remembered for each shape, so switching shapes and back restores what was
-        /// typed. Null means no code is known yet for that shape, which lets
-        /// RadioButton_CheckedChanged fill it from the first model's property.
-        /// </summary>
-        private string subSetCodeE2 = null;
-        private string subSetCodeC2 = null;
-        /// <summary>
-        /// Records which shape's code is currently in partsSubSetCodeTextBox: 0 for e2, 1 for c2,
-        /// -1 before any shape has been shown. At -1 the first shape switch has no outgoing text to
-        /// store.
-        /// </summary>
-        private int radioButtonSelectIndex;
+        /// What was last shown for one shape. A null SubSetCode means no code is known yet, which
+        /// lets RadioButton_CheckedChanged fill it from the first model's property. A null ItemID
+        /// means no model is remembered, and the box values are then not used.
+        /// </summary>
+        private sealed class ShapeEntry {
+            public string SubSetCode;
+            public string ItemID;
+            public double BoxWidth;
+            public double BoxHeight;
+            public double BoxDepth;
+            public double BoxLevelHeight;
+        }
+        private readonly ShapeEntry e2Entry = new ShapeEntry();
+        private readonly ShapeEntry c2Entry = new ShapeEntry();
+        /// <summary>
+        /// The entry of the shape whose values are currently in the inputs, or null before any shape
+        /// has been shown. While it is null, a shape switch has nothing to store.
+        /// </summary>
+        private ShapeEntry shownEntry = null;
         public MappingDuctCtrlAnemo() {
             InitializeComponent();
             Application.DpiHelper.SetupDefaultFont(this);
-            subSetCodeE2 = null;
-            subSetCodeC2 = null;
-            radioButtonSelectIndex = -1;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) {
@@ -392,6 +397,9 @@
         public override bool SetPartsItem(PartsItem partsItem) {
             PartsID partsID = partsItem.PartsID;
             if (partsID != null) {
+                // The caller names the model, so one remembered for its shape must not come back
+                // with its old box values; the defaults of the selected model apply.
+                this.GetShapeEntry(partsID.IsAnemoRect()).ItemID = null;
                 // A change in radio state raises RadioButton_CheckedChanged, which refills
                 // partsListBox from that shape's folder. The search below therefore runs over the
                 // refilled list.
@@ -422,10 +430,15 @@
             if (0 <= pithType && pithType < this.pithTypeComboBox.Items.Count) {
                 this.pithTypeComboBox.SelectedIndex = pithType;
             }
+            // A restore starts clean: what the panel shows now must not be stored over the loaded
+            // codes, and no model remembered earlier may come back.
+            this.shownEntry = null;
+            this.e2Entry.ItemID = null;
+            this.c2Entry.ItemID = null;
             // These are loaded before the radio handler runs, so the handler shows the stored code
             // instead of the model's property. Only a null slot falls back to the property.
-            this.subSetCodeE2 = Application.Parameters.GetString(prmKey + "SubSetCode.E2", null);
-            this.subSetCodeC2 = Application.Parameters.GetString(prmKey + "SubSetCode.C2", null);
+            this.e2Entry.SubSetCode = Application.Parameters.GetString(prmKey + "SubSetCode.E2", null);
+            this.c2Entry.SubSetCode = Application.Parameters.GetString(prmKey + "SubSetCode.C2", null);
             this.e2RadioButton.Checked = Application.Parameters.GetBoolean(prmKey + "radio0", true);
             this.c2RadioButton.Checked = (!this.e2RadioButton.Checked);
             // Setting Checked to the value it already has raises no event, so the handler is
@@ -480,19 +493,15 @@
             // The text box holds the code of the shape currently checked, so it goes into that
             // shape's slot. The other slot keeps the value captured when the user last switched
             // away from it.
-            if (this.e2RadioButton.Checked) {
-                this.subSetCodeE2 = this.partsSubSetCodeTextBox.Text;
-            } else {
-                this.subSetCodeC2 = this.partsSubSetCodeTextBox.Text;
-            }
+            this.GetShapeEntry(this.e2RadioButton.Checked).SubSetCode = this.partsSubSetCodeTextBox.Text;
             // A slot that is still null is not written, so any value stored earlier under that key
             // stays in place.
-            if (this.subSetCodeE2 != null) {
-                string value = this.subSetCodeE2;
+            if (this.e2Entry.SubSetCode != null) {
+                string value = this.e2Entry.SubSetCode;
                 Application.Parameters.set_String(prmKey + "SubSetCode.E2", value);
             }
-            if (this.subSetCodeC2 != null) {
-                string value = this.subSetCodeC2;
+            if (this.c2Entry.SubSetCode != null) {
+                string value = this.c2Entry.SubSetCode;
                 Application.Parameters.set_String(prmKey + "SubSetCode.C2", value);
             }
         }
@@ -554,12 +563,18 @@
         }
         /// <summary>
         /// Unchecking one radio button also raises this event, so only the newly checked button
-        /// does the work. It refills the model list for that shape, selects the first model, and
-        /// swaps the subset code shown.
+        /// does the work. It stores what was shown for the other shape, refills the model list, and
+        /// brings back the model, box values and subset code remembered for the checked shape.
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e) {
             RadioButton rb = sender as RadioButton;
             if (rb != null && rb.Checked) {
+                ShapeEntry entry = this.GetShapeEntry(this.e2RadioButton.Checked);
+                // This has to come before the list is cleared, while the outgoing model is still
+                // selected. A repeated call for the same shape stores nothing.
+                if (this.shownEntry != null && this.shownEntry != entry) {
+                    this.StoreShapeEntry(this.shownEntry);
+                }
                 this.partsListBox.Items.Clear();
                 PartsID partsID;
                 if (e2RadioButton.Checked) {
@@ -581,36 +596,53 @@
                             this.partsListBox.Items.Add(partsItem);
                         }
                     }
-                    if (partsListBox.Items.Count > 0) {
-                        partsListBox.SelectedIndex = 0;
-                    }
-                }
-                // The list selection was set just above, so this picks up the first model of the
-                // new type. If the folder was missing or empty, the selection is empty and the
-                // item is left null.
+                    this.SelectShapeModel(entry);
+                }
+                // A null code means no model is remembered either, so the code then comes from the
+                // first model of the new type. If the folder was missing or empty, the selection is
+                // empty and the item is left null.
                 PartsItem item = (0 < this.partsListBox.SelectedItems.Count) ? this.GetPartsItem() : null;
-                // Example: e2 is showing "A1" and the user edits it to "A2", then checks c2.
-                // radioButtonSelectIndex is 0, so "A2" is stored in subSetCodeE2. The text box
-                // then shows subSetCodeC2, taken from the first model's property if it was null.
-                if (e2RadioButton.Checked) {
-                    if (radioButtonSelectIndex == 1) {
-                        subSetCodeC2 = partsSubSetCodeTextBox.Text;
-                    }
-                    if (subSetCodeE2 == null && item != null) {
-                        subSetCodeE2 = item.GetPropertyValue("略号");
-                    }
-                    this.partsSubSetCodeTextBox.Text = subSetCodeE2;
-                    radioButtonSelectIndex = 0;
-                } else {
-                    if (radioButtonSelectIndex == 0) {
-                        subSetCodeE2 = partsSubSetCodeTextBox.Text;
-                    }
-                    if (subSetCodeC2 == null && item != null) {
-                        subSetCodeC2 = item.GetPropertyValue("略号");
-                    }
-                    this.partsSubSetCodeTextBox.Text = subSetCodeC2;
-                    radioButtonSelectIndex = 1;
-                }
+                if (entry.SubSetCode == null && item != null) {
+                    entry.SubSetCode = item.GetPropertyValue("略号");
+                }
+                this.partsSubSetCodeTextBox.Text = entry.SubSetCode;
+                this.shownEntry = entry;
+            }
+        }
+        private ShapeEntry GetShapeEntry(bool isE2) {
+            return isE2 ? this.e2Entry : this.c2Entry;
+        }
+        /// <summary>
+        /// Copies what the inputs show into the entry of the shape being left.
+        /// </summary>
+        private void StoreShapeEntry(ShapeEntry entry) {
+            PartsItem item = (0 < this.partsListBox.SelectedItems.Count) ? this.GetPartsItem() : null;
+            entry.SubSetCode = this.partsSubSetCodeTextBox.Text;
+            entry.ItemID = (item != null) ? item.ItemID : null;
+            entry.BoxWidth = this.boxWidthComboBox.ValueDouble;
+            entry.BoxHeight = this.boxHeightComboBox.ValueDouble;
+            entry.BoxDepth = this.boxDepthComboBox.ValueDouble;
+            entry.BoxLevelHeight = this.boxLevelHeightComboBox.ValueDouble;
+        }
+        /// <summary>
+        /// Selects the remembered model and puts its box values back, or selects the first model
+        /// when none is remembered or the refilled list does not contain it.
+        /// </summary>
+        private void SelectShapeModel(ShapeEntry entry) {
+            for (int n = 0; entry.ItemID != null && n < this.partsListBox.Items.Count; n++) {
+                if ((this.partsListBox.Items[n] as PartsItem).ItemID == entry.ItemID) {
+                    // Selecting raises PartsListBox_SelectedIndexChanged, which fills in the model
+                    // defaults, so the remembered values are applied afterwards.
+                    this.partsListBox.SelectedIndex = n;
+                    this.boxWidthComboBox.ValueDouble = entry.BoxWidth;
+                    this.boxHeightComboBox.ValueDouble = entry.BoxHeight;
+                    this.boxDepthComboBox.ValueDouble = entry.BoxDepth;
+                    this.boxLevelHeightComboBox.ValueDouble = entry.BoxLevelHeight;
+                    return;
+                }
+            }
+            if (0 < this.partsListBox.Items.Count) {
+                this.partsListBox.SelectedIndex = 0;
             }
         }
         /// <summary>
